The combined grille drawing can only be produced for a whole window group. Let a caller also get it for a single windowset of the group, joined only against that windowset's own bars, so that one windowset can be cut separately. The whole-group result must stay as it is.

CombineGrilleBars always walks every AWindowset in WindowSets and puts the outline of each GrilleBar into one outlines dictionary. Its only parameter is Flag, and the comment above the method says that the layer is the same either way. A caller who wants the drawing of one windowset therefore has no way to ask for it.

Taking the group's result and picking out one windowset afterwards does not work well. The method returns an ArrayList holding a single PrimeContainer, and its layer probably does not record which windowset a prime came from. The joining also depends on the other bars: the comment speaks of an arc whose middle lies inside another bar, and that other bar may belong to a different windowset. The selection therefore has to happen while outlines is being filled, so that only the chosen bars take part in the joining. I move the body into a private method that takes a Predicate<AWindowset>. The existing method passes a predicate that is always true, and a new public method passes one that matches the requested windowset. I do not give Flag a meaning, because its comment promises that it has no effect.

Take a group with two windowsets, one with four distinct bars and the other with three. Today outlines holds seven entries whatever the caller passes. CombineGrilleBars(false) still collects those seven in the same order, while a request for the first windowset collects four.

I compare windowsets with ReferenceEquals, so two windowsets that merely look alike are not confused. A windowset outside the group, or null, matches nothing and gives a container with an empty layer, which the new method's comment states for the first case. Classes such as WindowGroup derive from AWindowGroup, so the new public method is not abstract and they need no change. A test should use two windowsets whose bars cross, and check that the single-windowset result ignores the other windowset's bars and that the whole-group result is unchanged.

@@ -18,10 +18,16 @@
         /// </summary>
         public ArrayList CombineGrilleBars(bool Flag)
         {
+            return CombineBarsOf(windowset => true);
+        }
+
+        /// <summary>The combined container of the bars in the windowsets that are included.</summary>
+        private ArrayList CombineBarsOf(Predicate<AWindowset> included)
+        {
             var outlines = new Dictionary<GrilleBar, List<PointF>>();
             foreach (AWindowset windowset in WindowSets)
                 foreach (AWindow window in windowset.Windows)
-                    if (window.Grillepattern != null)
+                    if (included(windowset) && window.Grillepattern != null)
                         foreach (GrilleBar bar in window.Grillepattern.GrilleBars)
                             outlines[bar] = GrilleBarCutting.Outline(bar);
             LayerContainer layer = new LayerContainer("Combined Grille");
@@ -46,5 +52,15 @@
             container.AddLayer(layer);
             return new ArrayList { container };
         }
+
+        /// <summary>
+        /// The same container for the bars of one of the group's windowsets alone: the bars of the other
+        /// windowsets are not drawn, and they neither split nor drop any of its bars. A windowset that
+        /// is not in the group gives an empty layer.
+        /// </summary>
+        public ArrayList CombineWindowsetGrilleBars(AWindowset Windowset)
+        {
+            return CombineBarsOf(windowset => ReferenceEquals(windowset, Windowset));
+        }
     }
 }
